The event-file tests check the time field (seconds with a fraction) at only a few values, so much of how it becomes whole seconds plus milliseconds is left open. A file written with times such as 7.005, 7.999, 0.001 or a bare whole number could go wrong in any reader without a test failing. The same goes for the writer putting 5 ms down as x.5, or 999 ms rounding into the next second, and for how fractional times fall into per-minute windows. Every reader, the writer and the window count should each be pinned by table-driven cases.

The comment at the top of the test class describes the line layout these files share: X, Y, Z, then a time in seconds, then the layer and moni IDs, the two errors, a fourth value, ML and any station:polarity pairs. Everything the readers hand back splits that single time number into two integer fields on MmEventEntity, Second and Millisecond. That split is the part of the format most likely to go wrong. It depends on how many digits follow the point and on floating-point representation, and a writer has to rebuild the number from two integers. Yet the tests only touch it through a few hand-picked lines inside larger tests.

The ReadPosEventData test, for example, asserts Second {12, 20, 30} and Millisecond {345, 0, 500}. That covers a three-digit fraction, a whole number and a one-digit fraction, but nothing with a leading zero in the fraction and nothing at the top of the range. The writer side is weaker still. The round-trip test writes two simulated events and reads them back, so it only covers whatever milliseconds those events carry plus the one value forced onto the first. Nothing checks 0 or 999 ms, or the text that actually lands in the time column.

What I want is one clear statement, per component, of how the time field behaves, and data-driven cases suit that best. xUnit's Theory with InlineData is already available through the Xunit import. A single table then lists the awkward values side by side, and a failure names the exact input. I prefer that to adding more lines to the existing Facts. Those Facts each check many things at once, and growing their arrays would make a time-parsing failure look like a coordinate or phase failure.

To keep the new cases short I add a private helper that builds one event line in the documented layout, with layer 2, moni 3, fixed Y and Z, error and ML values, no phases, and the caller's X and time text. Taking the time as a string matters. Passing a double would let the test's own formatting decide the digits, whereas the point is to feed exact texts like "7.05" and "7.005". X is an int, so I can tell lines apart after sorting without any culture-dependent decimal formatting in the line itself.

The first theory runs every event reader over a one-line file: ReadEventData with layer and moni 2 and 3, the one-argument ReadEventData, and ReadAllEventData. The helper writes exactly those IDs, so the filtered call should return the same single event. The table covers a whole second ("7" gives 7 and 0), one, two and three fraction digits ("7.5" gives 500, "7.25" gives 250, "7.125" gives 125), leading zeros ("7.05" gives 50, "7.005" gives 5), the top of the range ("7.999" gives 999), the smallest step ("0.001" gives 0 and 1), zero itself, and a large second ("3599.5" gives 3599 and 500). The cases with leading zeros and with .999 are the ones a naive implementation breaks. 7.005 minus 7 is slightly below 0.005 in binary, so a reader that multiplies by 1000 and truncates would report 4 rather than 5. A reader that reads the digits as an integer without padding would report 5 for "7.5". The table pins both.

Ordering across seconds is a separate concern. The readers that take layer and moni sort by time, and the sort has to weigh milliseconds, not only Second. The new sorting case writes 9.75, 9.125, 9.5 and 8.999 with X 1 to 4. After ReadEventData(fn, 2, 3) the X values must come out as 4, 2, 3, 1, with Second 8, 9, 9, 9 and Millisecond 999, 125, 500, 750. The one-argument readers must keep the file order, X 1, 2, 3, 4 with Millisecond 750, 125, 500, 999. These sit in the same test because the contrast between sorting and not sorting is the point. A sort keyed on Second alone would fail the X check, since a stable sort would give 4, 1, 2, 3.

ReadPosEventData gets its own theory, since its file shape differs: a header line to skip, then X, Y, Z and the time. I build the file from the same header text the existing test uses, "X\tY\tZ\tT", plus one data line, and call it with the same arguments (1, 1) as that test, so I rely on nothing new about those parameters. The table mirrors the event-reader one at second 20: whole, one, two and three digits, the .999 edge, and "0.001".

For the writer the question is whether Second and Millisecond go back into one number correctly. The new theory takes a simulated event from EventLocationVir at second 30 with the sixteen-station scheme, sets Millisecond to each of 0, 1, 5, 50, 500 and 999, writes it with OutputEventData into a fresh path from NewFile, and checks two things. First, the fourth tab-separated field of the single written line, parsed with the invariant culture, must equal 30 plus the milliseconds over 1000 to three decimal places. So 5 ms must appear as 30.005 and not 30.5, and 999 must stay at 30.999 instead of rounding to 31. Second, reading the file back with ReadEventData(fn, 0, 0), the same call the existing round-trip test makes, must give exactly one event with Second 30 and the original Millisecond. The textual check matters because a writer and reader could be wrong in matching ways and still round-trip. Parsing the field also holds the writer to the stored format that other tools probably read. It needs CultureInfo, so System.Globalization joins the imports in alphabetical place between Collections.Generic and IO.

I leave the existing round-trip Fact as it is. It still checks coordinates, errors, IDs and phase pairs across several events, and the new theory only isolates the time column. Nothing is loosened. The empty-list case that asserts no file is created stays untouched.

The last piece ties parsing to the per-window count. The count only sees whole seconds: an exact multiple of the window falls in the earlier window, and the call without a window behaves like a 60-second window. Events read from a file, though, carry fractions, and I want the test to say what happens to them. I write 59.999, 60.5, 60.999 and 61, read them with ReadAllEventData, confirm Second is 59, 60, 60, 61, and expect StatEventsAmount to give {3, 1} both with window 60 and without a window. This says windows are cut on Second alone, so 60.5 joins the first window even though it is past the minute. If the count ever starts looking at Millisecond, this case fails and forces a deliberate decision rather than a silent change. The empty-list case that throws ArgumentException stays where it is.

There are a few edge cases in the test inputs themselves. The helper writes no phase fields and no trailing tab, so the line has exactly the ten documented fields and phase parsing cannot interfere. Every file comes from NewFile, so each theory row gets its own GUID path, and rows cannot collide when xUnit runs them in parallel. The writer theory gets a path that does not exist yet, the same way the existing writer test does. Assert.Single is used wherever one event is expected, so an extra or missing event shows up as that rather than as an index error.

The header comment gains a sentence saying that the time field splits into Second and Millisecond and that the theories pin the split for every reader and the writer, so the description of the class still matches what it checks. NewFile and its behaviour stay exactly as they are, since the Excel tests use it both to get unused paths and to write CSV and text inputs. The helper is private and new, so nothing else depends on it.

@@ -4,10 +4,13 @@
  * NewFile into a fresh temporary file and then asserts on the parsed MmEventEntity fields. The
  * asserts pin down the tab-separated line layout: X, Y, Z, time in seconds, layer ID, moni ID,
  * horizontal error, vertical error, a fourth value, ML, then any station:polarity pairs.
+ * The time field splits into whole seconds (Second) and its fraction in milliseconds
+ * (Millisecond); the theories below pin that split for every reader and for the writer.
  * ExcelHelperTests also uses NewFile to get unused paths.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -48,6 +51,16 @@
             }
 
             return sc;
+        }
+
+        /// <summary>
+        /// One event line in the layout described at the top of the file, with layer 2, moni 3,
+        /// no phases and the given text in the time field. The time is taken as text so that the
+        /// digits after the point are exactly those under test.
+        /// </summary>
+        private static string EventLine(int x, string time)
+        {
+            return x + "\t20\t30\t" + time + "\t2\t3\t1\t2\t0\t-1";
         }
 
         [Fact]
@@ -76,6 +89,31 @@
             Assert.Empty(events[0].Phases);
         }
 
+        [Theory]
+        [InlineData("7", 7, 0)]
+        [InlineData("7.5", 7, 500)]
+        [InlineData("7.25", 7, 250)]
+        [InlineData("7.125", 7, 125)]
+        [InlineData("7.05", 7, 50)]
+        [InlineData("7.005", 7, 5)]
+        [InlineData("7.999", 7, 999)]
+        [InlineData("0.001", 0, 1)]
+        [InlineData("0", 0, 0)]
+        [InlineData("3599.5", 3599, 500)]
+        public void EveryEventReaderSplitsTheTimeField(string time, int second, int millisecond)
+        {
+            // Whatever the number of digits after the point, they are read as a fraction of a
+            // second: one digit counts tenths, two count hundredths and three count thousandths.
+            // A whole number gives Millisecond 0. All three readers must agree.
+            string fn = NewFile(".txt", EventLine(1, time));
+            foreach (var events in new[] { CommonFunc.ReadEventData(fn, 2, 3), CommonFunc.ReadEventData(fn), CommonFunc.ReadAllEventData(fn) })
+            {
+                MmEventEntity e = Assert.Single(events);
+                Assert.Equal(second, e.Second);
+                Assert.Equal(millisecond, e.Millisecond);
+            }
+        }
+
         [Fact]
         public void ReadWholeEventData()
         {
@@ -98,6 +136,24 @@
         }
 
         [Fact]
+        public void ReadEventDataSortsWithinAndAcrossSeconds()
+        {
+            // The sort has to weigh the milliseconds, not only the second: 8.999 comes before
+            // 9.125, which comes before 9.5 and then 9.75. The one-argument readers keep the
+            // file order.
+            string fn = NewFile(".txt", EventLine(1, "9.75"), EventLine(2, "9.125"), EventLine(3, "9.5"), EventLine(4, "8.999"));
+            List<MmEventEntity> sorted = CommonFunc.ReadEventData(fn, 2, 3);
+            Assert.Equal(new[] { 4.0, 2, 3, 1 }, sorted.Select(e => e.X));
+            Assert.Equal(new[] { 8, 9, 9, 9 }, sorted.Select(e => e.Second));
+            Assert.Equal(new[] { 999, 125, 500, 750 }, sorted.Select(e => e.Millisecond));
+            foreach (var events in new[] { CommonFunc.ReadEventData(fn), CommonFunc.ReadAllEventData(fn) })
+            {
+                Assert.Equal(new[] { 1.0, 2, 3, 4 }, events.Select(e => e.X));
+                Assert.Equal(new[] { 750, 125, 500, 999 }, events.Select(e => e.Millisecond));
+            }
+        }
+
+        [Fact]
         public void ReadPosEventDataSkipsTheHeader()
         {
             // The first line is a header and is skipped. "12.345" splits into 12 s and 345 ms, and
@@ -107,6 +163,22 @@
             Assert.Equal(new[] { 1.0, 4, 7 }, events.Select(e => e.X));
             Assert.Equal(new[] { 12, 20, 30 }, events.Select(e => e.Second));
             Assert.Equal(new[] { 345, 0, 500 }, events.Select(e => e.Millisecond));
+        }
+
+        [Theory]
+        [InlineData("20", 20, 0)]
+        [InlineData("20.5", 20, 500)]
+        [InlineData("20.05", 20, 50)]
+        [InlineData("20.005", 20, 5)]
+        [InlineData("20.999", 20, 999)]
+        [InlineData("0.001", 0, 1)]
+        public void ReadPosEventDataSplitsTheTimeField(string time, int second, int millisecond)
+        {
+            // The same split as the event readers, behind the skipped header line.
+            string fn = NewFile(".txt", "X\tY\tZ\tT", "1\t2\t3\t" + time);
+            MmEventEntity e = Assert.Single(CommonFunc.ReadPosEventData(fn, 1, 1));
+            Assert.Equal(second, e.Second);
+            Assert.Equal(millisecond, e.Millisecond);
         }
 
         [Fact]
@@ -181,6 +253,29 @@
             Assert.False(File.Exists(none));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(50)]
+        [InlineData(500)]
+        [InlineData(999)]
+        public void OutputEventDataKeepsEveryMillisecond(int millisecond)
+        {
+            // The fourth field of the written line must hold the second and the milliseconds as
+            // one number, so 5 is written as 30.005 and not 30.5, and 999 stays below 31. Reading
+            // the file back must give the same two integers.
+            MmEventEntity me = new EventLocationVir().EventLocation(30, Scheme());
+            me.Millisecond = millisecond;
+            string fn = NewFile(".txt");
+            CommonFunc.OutputEventData(fn, new List<MmEventEntity> { me });
+
+            string time = File.ReadAllLines(fn)[0].Split('\t')[3];
+            Assert.Equal(30 + millisecond / 1000.0, double.Parse(time, CultureInfo.InvariantCulture), 3);
+            MmEventEntity back = Assert.Single(CommonFunc.ReadEventData(fn, 0, 0));
+            Assert.Equal(new[] { 30, millisecond }, new[] { back.Second, back.Millisecond });
+        }
+
         [Fact]
         public void EventsPerTimeWindowCountTheBoundarySeconds()
         {
@@ -196,6 +291,19 @@
         }
 
         [Fact]
+        public void EventsPerTimeWindowUseOnlyTheWholeSecond()
+        {
+            // The windows are cut on Second alone. 60.5 and 60.999 carry Second 60, an exact
+            // multiple of the window, so they join 59.999 in the first window; only 61 starts
+            // the second one. The call without a window counts the same way.
+            string fn = NewFile(".txt", EventLine(1, "59.999"), EventLine(2, "60.5"), EventLine(3, "60.999"), EventLine(4, "61"));
+            List<MmEventEntity> events = CommonFunc.ReadAllEventData(fn);
+            Assert.Equal(new[] { 59, 60, 60, 61 }, events.Select(e => e.Second));
+            Assert.Equal(new[] { 3, 1 }, CommonFunc.StatEventsAmount(events, 60));
+            Assert.Equal(new[] { 3, 1 }, CommonFunc.StatEventsAmount(events));
+        }
+
+        [Fact]
         public void LayerTableOfAWell()
         {
             var layer = new Layer { LayerID = 3 };
